When a lending request's Article Exchange details cannot be passed on, it goes back to awaiting notification and only the log says why. Worse, a LOCL request whose borrowing request no longer exists is marked finished although nobody received the details.

A LOCL request should finish only if the borrowing request was updated or a configured email went out; otherwise it should keep waiting. The request's history should say when details were copied to the borrowing request or handed to OCLC. It should also say why a request starts waiting, without repeating that on every retry.

The method that sends the notification boils every route down to one flag, isComplete, and at the end that flag picks between "Request Finished" and "Awaiting Article Exchange Notification". A flag can say that something went wrong but not what. Whatever explanation exists goes to _log, which the staff working the queue probably never open.

The flag is also wrong in one case. For a LOCL transaction with an OriginalTN, the code calls UpdateLOCLRequest and then sets isComplete to true unconditionally. UpdateLOCLRequest returns void, and when the lookup finds nothing it writes a warning and returns normally. The caller cannot tell that apart from a successful copy, so the lending request is finished while the URL and password have gone nowhere.

Take a LOCL transaction whose OriginalTN is 4821, with no such borrowing request and LOCL absent from the configured email systems. Today the warning is logged, isComplete becomes true, and the transaction is routed to "Request Finished". With the new lines UpdateLOCLRequest answers that borrowing request 4821 was not found, the email branch cannot improve on that, and the transaction goes to the awaiting status. If it was not waiting already, its history gains "Article Exchange details not delivered: borrowing request 4821 was not found".

Both problems have the same cause, so I want one answer to both: each route reports an outcome that is either delivered or carries a reason. I make that a small private class, DeliveryOutcome, where a null reason means delivered. A bool with a separate string beside it would also work, but then every branch has to keep the two in step, and forgetting to is exactly how the LOCL case goes wrong now. Throwing from UpdateLOCLRequest is less attractive, because its call has no try around it and the exception would skip the final routing altogether.

The LOCL and OCLC tests are independent, so a LOCL transaction also passes through the email branch. If a site lists LOCL among its email systems, the email is attempted as well. I keep that. The email outcome replaces an earlier one only when there is none, or when the earlier one failed and the email succeeded. A LOCL request that was copied across therefore still finishes when its email fails, and one with no borrowing request still finishes if the email goes out.

When both fail, the LOCL reason wins. Telling staff that SystemID LOCL is not set up for emails would send them to the wrong setting when the actual trouble is a missing borrowing request. For any other non-OCLC system there is no earlier outcome, so the email reason is used directly.

A LOCL transaction without an OriginalTN currently skips UpdateLOCLRequest, which leaves the outer else in that method out of reach from this call. I drop the check in the caller and let the method answer for both cases. The status such a request receives does not change, but the warning is now really logged and the reason becomes "no borrowing request is linked".

For a system such as ABC at a site that lists only XYZ, the status also stays as it is: isComplete is false today and the request returns to waiting. What is new is an entry reading "Article Exchange details not delivered: SystemID ABC is not set up for Article Exchange lending emails". That tells staff the request will not resolve itself until somebody changes the configuration.

The email failures need a little care. An InvalidOperationException from SendEmailNotification describes a gap in the setup, such as a lender without an email address, and staff can act on that, so its message becomes the reason. Something deeper could raise the same type with a less friendly text, which I accept. Any other exception gives the fixed wording "the email could not be sent", while the log still receives the full exception in both cases.

Retries are the main risk in writing reasons to the history. A request that cannot be delivered probably comes round again on each pass over the queue, and an entry per pass would bury everything else. So I write the reason only when the transaction was not already at the awaiting status, and I read that status before calling Route, since routing is what changes it. The cost is that a request first handled while already waiting gets no entry, and its explanation remains in the log alone. I prefer that to a flooded history.

I write the reason after Route returns, inside the same try. If routing throws, the request has not started waiting, and an entry claiming otherwise would mislead. The existing catch logs the routing error just as it does now.

Successful deliveries get an entry too: one for the copy onto the borrowing request and one for the hand-over to OCLC. The email route writes its own once the message is sent, so I add nothing there. The new entries go through RecordHistory, which catches and logs its own failures. That matters most for OCLC: if a failed history write reached the surrounding catch, a delivery that had already happened would count as undelivered and be repeated on the next attempt.

Callers should notice nothing in the code. The delivery strategy builds an instance from a unit of work and calls SendRequestNotification with the transaction, and the strategy factory returns a new instance; the constructor and that method keep their signatures. Exceptions raised while updating the borrowing request still reach the caller, because I leave that call outside any try. Four comments that speak of isComplete have to be reworded, since the name disappears.

Tests should pin the status and the history together. The key case is a LOCL transaction whose borrowing request is missing: awaiting status, one entry with the number in it, and no entry when the same transaction is sent again from the awaiting status. Beside it I want a LOCL request that is copied but whose email fails, which must finish, and one with no borrowing request whose email succeeds, which must finish too. An OCLC delivery whose history write throws should still end at "Request Finished".

@@ -38,6 +38,37 @@
         private string _templateSite;
 
         /// <summary>
+        /// Status of a request whose details have not reached the other party yet.
+        /// </summary>
+        private const string AwaitingNotificationStatus = "Awaiting Article Exchange Notification";
+
+        /// <summary>
+        /// The result of trying to deliver the details. Reason is null when they were delivered;
+        /// otherwise it says why not, worded for staff who read the request's history.
+        /// </summary>
+        private sealed class DeliveryOutcome
+        {
+            public static readonly DeliveryOutcome Delivered = new DeliveryOutcome(null);
+
+            public string Reason { get; private set; }
+
+            public bool IsDelivered
+            {
+                get { return Reason == null; }
+            }
+
+            private DeliveryOutcome(string reason)
+            {
+                Reason = reason;
+            }
+
+            public static DeliveryOutcome NotDelivered(string reason)
+            {
+                return new DeliveryOutcome(reason);
+            }
+        }
+
+        /// <summary>
         /// Defaults to "System". It is the user recorded for routing, history entries and
         /// notifications.
         /// </summary>
@@ -59,25 +90,20 @@
         }
 
         /// <summary>
-        /// Sets isComplete when the details were handled for the system type, then routes on that
-        /// flag. Errors from the OCLC delivery, the email send and the final routing are caught and
+        /// Delivers the details in the way that fits the system type, then routes on the outcome.
+        /// When the request starts waiting, the reason is added to its history.
+        /// Errors from the OCLC delivery, the email send and the final routing are caught and
         /// logged, so this method does not throw them to its caller.
         /// </summary>
         public void SendRequestNotification(Transaction transaction)
         {
-            // Stays false unless a branch finishes its work. A false value leaves the transaction
-            // awaiting notification, so it can be handled again later.
-            bool isComplete = false;
-
+            // Stays null until a branch has tried to deliver. An undelivered outcome leaves the
+            // transaction awaiting notification, so it can be handled again later.
+            DeliveryOutcome outcome = null;
 
             if (transaction.SystemID.Equals("LOCL", StringComparison.OrdinalIgnoreCase))
             {
-                //a detection can only occur for a LOCL system if it has a Borrowing Transaction Number (vs. an OCLC number or similar)
-                if (transaction.OriginalTN != null)
-                {
-                    UpdateLOCLRequest(transaction);
-                    isComplete = true;
-                }
+                outcome = UpdateLOCLRequest(transaction);
             }
 
             // This test does not depend on the LOCL test above. A LOCL transaction is not OCLC, so
@@ -87,15 +113,17 @@
                 try
                 {
                     UpdateOCLCAlert(transaction);
+                    RecordHistory(transaction, "Article Exchange details delivered to OCLC");
 
                     //We defer to ESPDelivery to handle notifications so don't send
                     //We also need to mark the request as finished so it doesn't hang around in the processing queue
-                    isComplete = true;
+                    outcome = DeliveryOutcome.Delivered;
                 }
                 catch (Exception ex)
                 {
                     _log.ErrorFormat("Error adding the Article Exchange alert to the OCLC Request. {0}", ex.Message);
                     _log.Error(ex);
+                    outcome = DeliveryOutcome.NotDelivered("the OCLC request could not be updated");
                 }
             }
             else
@@ -109,25 +137,42 @@
                 // gives AB and CD, while "AB, CD" gives AB and " CD", and " CD" does not match CD.
                 var listedArticleExchangeLendingEmailSystems = articleExchangeLendingEmailSystems.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 // The match ignores case, so "ab" in the list accepts a SystemID of "AB".
+                DeliveryOutcome emailOutcome;
                 if (listedArticleExchangeLendingEmailSystems.Contains(transaction.SystemID, StringComparer.OrdinalIgnoreCase))
                 {
                     //continue with sending email notification
                     try
                     {
-                        // A failed send leaves isComplete false. The request then stays at the
-                        // awaiting status rather than being finished.
+                        // SendEmailNotification writes its own history entry once the email is
+                        // sent, so none is added here.
                         SendEmailNotification(transaction, transactionParentSite);
-                        isComplete = true;
+                        emailOutcome = DeliveryOutcome.Delivered;
+                    }
+                    catch (InvalidOperationException exception)
+                    {
+                        // Raised for gaps in the setup, such as a lender without an email
+                        // address. Staff can act on the message, so it becomes the reason.
+                        _log.Error(exception);
+                        emailOutcome = DeliveryOutcome.NotDelivered(exception.Message);
                     }
                     catch (Exception exception)
                     {
                         // Don't block successful processing from completing
                         _log.Error(exception);
+                        emailOutcome = DeliveryOutcome.NotDelivered("the email could not be sent");
                     }
                 }
                 else
                 {
                     _log.InfoFormat("Transaction SystemID is not configured for sending Article Exchange Lending Emails. SystemID: {0}. Configured SystemID's: {1}", transaction.SystemID, articleExchangeLendingEmailSystems);
+                    emailOutcome = DeliveryOutcome.NotDelivered(string.Format("SystemID {0} is not set up for Article Exchange lending emails", transaction.SystemID));
+                }
+
+                // A LOCL transaction already has an outcome. The email can make up for a failed
+                // one, but a missing email never undoes a delivery or hides the first reason.
+                if (outcome == null || (!outcome.IsDelivered && emailOutcome.IsDelivered))
+                {
+                    outcome = emailOutcome;
                 }
                 //If for any other reason we didn't send an email, we should just move on
             }
@@ -135,16 +180,25 @@
             var routingService = new RoutingService(_unitOfWork);
             // Finished requests leave the notification queue. Requests that were not handled go
             // back to wait for another attempt.
-            var statusToApply = "Awaiting Article Exchange Notification";
-            if (isComplete)
+            var statusToApply = AwaitingNotificationStatus;
+            if (outcome.IsDelivered)
             {
                 statusToApply = "Request Finished";
             }
+            // Read before routing, because routing changes the status.
+            var wasAwaiting = string.Equals(transaction.TransactionStatus, AwaitingNotificationStatus);
             try
             {
                 // Routing failures are logged and swallowed, so a notification that was already
                 // sent is not undone or reported to the caller as an error.
                 routingService.Route(transaction, statusToApply, StaffUsername, true);
+
+                // The reason is recorded only when the request starts waiting, so that repeated
+                // attempts do not fill its history with the same entry.
+                if (!outcome.IsDelivered && !wasAwaiting)
+                {
+                    RecordHistory(transaction, string.Format("Article Exchange details not delivered: {0}", outcome.Reason));
+                }
             }
             catch (Exception exception)
             {
@@ -159,9 +213,10 @@
         /// <summary>
         /// Copies the lending transaction's Article Exchange URL and password onto the borrowing
         /// request it came from. It then records them in a note and moves that request to
-        /// retrieval. When the borrowing request cannot be found, it only logs a warning.
-        /// </summary>
-        private void UpdateLOCLRequest(Transaction transaction)
+        /// retrieval. When the borrowing request cannot be found, it logs a warning and returns
+        /// an undelivered outcome with the reason.
+        /// </summary>
+        private DeliveryOutcome UpdateLOCLRequest(Transaction transaction)
         {
             _log.Info("Transaction is a LOCL request. Attempting to update the Borrowing request");
             //Update the original request/URL and ArticleExchange Password
@@ -194,21 +249,44 @@
                     {
                         _log.InfoFormat("Borrowing request is not at Request Sent. Current Status: {0}. Skipping transaction status update to Awaiting Article Exchange Retrieval.", request.TransactionStatus);
                     }
+
+                    RecordHistory(transaction, string.Format("Article Exchange details copied to borrowing request {0}", request.TransactionNumber));
+                    return DeliveryOutcome.Delivered;
                 }
                 else
                 {
                     _log.WarnFormat("Borrowing request {0} was not found. Lending TN: {1}", transaction.OriginalTN.Value, transaction.TransactionNumber);
+                    return DeliveryOutcome.NotDelivered(string.Format("borrowing request {0} was not found", transaction.OriginalTN.Value));
                 }
             }
             else
             {
                 _log.WarnFormat("Borrowing request was not found for Transaction {0}", transaction.TransactionNumber);
+                return DeliveryOutcome.NotDelivered("no borrowing request is linked");
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to the transaction's history. A failure is only logged, so that a
+        /// delivery which already happened is not repeated for want of its history entry.
+        /// </summary>
+        private void RecordHistory(Transaction transaction, string entry)
+        {
+            try
+            {
+                DateTime now = _unitOfWork.GetStandardDateTime();
+                _unitOfWork.HistoryEntries.Add(new History(transaction.TransactionNumber, entry, StaffUsername, now));
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Error adding a history entry to Transaction {0}. {1}", transaction.TransactionNumber, ex.Message);
+                _log.Error(ex);
             }
         }
 
         /// <summary>
         /// Hands delivery to ESPService. Any exception it throws goes to the caller's catch block,
-        /// leaving isComplete false.
+        /// which treats the details as not delivered.
         /// </summary>
         private void UpdateOCLCAlert(Transaction transaction)
         {
@@ -276,7 +354,7 @@
                     _log.Error(ex);
                 }
 
-                // Rethrows so that SendRequestNotification keeps isComplete false.
+                // Rethrows so that SendRequestNotification treats the email as not delivered.
                 throw;
             }
         }
